The level-select screen can only be driven with mouse or touch. Pressing the Android back key does nothing here, so a player who taps into the screen has no hardware way out. On keyboards, the number keys cannot pick a level either. Please make the keys 1 to 8, on the top row or the keypad, behave exactly like tapping that slot. An unlocked slot should start the level, and a locked slot should show the "Clear Previous Levels!" hint. Escape, which is the Android back key, should behave exactly like the on-screen back button.

Today every interaction on this screen goes through `OnGUI`. Each unlocked slot has a `GUI.Button` whose click body stores the slot number under "SelectLevel" and plays `buttonSound` when "FX" reads 0. It then activates `bg_Loading` and disables the component. Each locked slot has a `GUI.Button` drawn with `lockLevel` that starts the matching `WaitN` coroutine. The back button plays the sound and calls `LevelBackGroundView`. Nothing reads the keyboard.

On Android, the hardware back key arrives in Unity as `KeyCode.Escape`. Because no code polls for it, pressing back on this screen is silently ignored. That is the real gap, and the number keys are the natural companion to it.

The click logic for an active slot is copied eight times, differing only in the number written to "SelectLevel". Slot 1 carries the two explanatory comments and the others do not. If I add keyboard selection by writing the same four statements a ninth time, the copies will drift. So I move that body into one method, `OpenLevel(int slot)`, which keeps the comments. Each button's click body then becomes a single call with its slot number.

The back button body gets the same treatment as `GoBack`, so Escape and the on-screen button share one path: the sound check followed by `LevelBackGroundView`.

For the keys I need to know what state a slot is in, and that has to match what `OnGUI` draws. A stored 1 shows the active button and a stored 0, including a missing key, shows the locked one. Any other value shows neither. Slot 1 is always active and is never looked up.

I add `LevelState(int slot)`, which returns 1 for slot 1 and otherwise reads "Level_" + missionNumber + "_" + slot. That builds the same key string as the existing conditions, for example "Level_3_4" for mission 3, slot 4. `PressSlot(int slot)` opens the level when the state is 1 and shows the locked hint when it is 0. For any other value it does nothing, just as the screen offers no button for such a slot.

The locked hint still lives in seven separate coroutines and seven separate bools. Those bools are public and `OnGUI` reads them, so I leave them alone. I add `ShowLockedMessage(int slot)`, a switch from slot numbers 2 to 8 onto `Wait2` through `Wait8`.

I considered collapsing the coroutines into one parameterised coroutine. That would touch the public `isLableShownN` fields and the label drawing, which this request does not need. A switch keeps every existing name and behaviour intact.

For polling I add an `Update` method rather than reading `Event.current` inside `OnGUI`. `OnGUI` runs several times per frame, once per event, so key handling there would need careful event-type filtering. `Input.GetKeyDown` in `Update` fires exactly once per press.

`Update` also stops automatically once `OpenLevel` disables the component, the same way `OnGUI` stops. So after a level is chosen, further key presses do nothing while `bg_Loading` is up. The loop runs slot from 1 to 8 and checks `KeyCode.Alpha0 + slot` and `KeyCode.Keypad0 + slot`. Both ranges are consecutive in the enum, so the arithmetic yields Alpha1 through Alpha8 and Keypad1 through Keypad8. After handling a number key I return, so that a number key and Escape arriving in the same frame cannot both act.

Here is an example with `Main_Menu.missionNumber` set to 3 and "Level_3_4" stored as 1. Today, pressing 4 does nothing. Afterwards, `PressSlot(4)` sees state 1 and calls `OpenLevel(4)`. That sets "SelectLevel" to 4, plays the sound when "FX" is 0, activates `bg_Loading` and disables the component. This is exactly what clicking the button at Rect (1, 520, 370, 50) does.

With "Level_3_5" absent, pressing 5 reads 0 and starts `Wait5`. The label "Clear Previous Levels!" then shows at (510, 470) for 0.5 seconds, the same as tapping the locked button. Pressing Escape with mission 3 loads "M3" after starting the activity indicator. With a mission number outside 1 to 8, Escape only plays the sound and loads nothing, matching the back button.

Mouse and touch behaviour must not change. `OpenLevel` runs the same statements in the same order as the old click bodies. `SetInt` comes first, then the conditional sound, then `SetActive(true)`, then `enabled = false`. `GoBack` keeps the sound before `LevelBackGroundView`.

The remainder of the `OnGUI` call after a click still runs as before, because the method is only called, not returned from. I move the comment about disabling the component into `OpenLevel` and extend it to mention `Update`, since that now stops too.

One edge case is that Escape on this screen may conflict with another object in the scene that also listens for it. Nothing in this component does, so that is probably fine, but it is worth checking in the scene itself.

Callers that assign `bg_Loading`, call `Start` and `OnGUI`, and check `bg_Loading.activeSelf` see no difference. All public fields and existing methods keep their names and signatures. `bg_Loading` must still be assigned before a level is opened, now by key as well as by click.

A test should call `PressSlot` directly, since real key input cannot be simulated easily. With slot 1, `bg_Loading` should end up active and "SelectLevel" should read 1. With a slot whose key is stored as 1, the same should hold for that slot number. With a slot whose key is missing, `bg_Loading` should stay inactive and the matching `isLableShownN` should become true. With a slot stored as 2, nothing should change at all. A separate case can check that `LevelState(1)` is 1 regardless of stored values.

@@ -77,6 +77,24 @@
 		PlayerPrefs.SetInt ("SelectLevel", 0);
 	}
 
+	/// <summary>
+	/// Keyboard shortcuts: keys 1-8 on the top row or the keypad act like pressing that slot,
+	/// and Escape, which is also the Android back key, acts like the back button.
+	/// </summary>
+	public virtual void  Update () {
+		for(int slot = 1; slot <= 8; slot++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha0 + slot) || Input.GetKeyDown(KeyCode.Keypad0 + slot))
+			{
+				PressSlot(slot);
+				return;
+			}
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+	}
+
 	public virtual void  OnGUI (){
 		
 		// Example: on a 2048x1536 screen scale is (2,2,1), so Rect(1,235,370,50) is drawn at
@@ -94,18 +112,7 @@
 		// Slot 1 has no unlock check, so it is always selectable.
 		if(GUI.Button(new Rect (1,235,370f,50f),string.Empty,unlockLevel1))
 		{
-			PlayerPrefs.SetInt ("SelectLevel", 1);
-			
-			// GetInt returns 0 for a missing key, so the click sound plays unless "FX" has been
-			// set to something else. It needs an AudioSource on this GameObject.
-			if(PlayerPrefs.GetInt ("FX") == 0)
-				GetComponent<AudioSource>().PlayOneShot(buttonSound);
-			
-			bg_Loading.SetActive(true);
-			
-			// Disabling the component stops later OnGUI calls, but the rest of the current call
-			// still runs.
-			GetComponent<LevelSelection>().enabled=false;
+			OpenLevel(1);
 		}
 		
 		
@@ -115,13 +122,7 @@
 		{
 			if(GUI.Button(new Rect (1,330f,370f,50f),string.Empty,unlockLevel2))
 			{
-				PlayerPrefs.SetInt ("SelectLevel", 2);
-				if(PlayerPrefs.GetInt ("FX") == 0)
-					GetComponent<AudioSource>().PlayOneShot(buttonSound);
-				
-				bg_Loading.SetActive(true);
-				
-				GetComponent<LevelSelection>().enabled=false;
+				OpenLevel(2);
 			}
 			
 		}
@@ -129,13 +130,7 @@
 		{
 			if(GUI.Button(new Rect (1,425,370f,50f),string.Empty,unlockLevel3))
 			{
-				PlayerPrefs.SetInt ("SelectLevel", 3);
-				if(PlayerPrefs.GetInt ("FX") == 0)
-					GetComponent<AudioSource>().PlayOneShot(buttonSound);
-				
-				bg_Loading.SetActive(true);
-				
-				GetComponent<LevelSelection>().enabled=false;
+				OpenLevel(3);
 			}
 			
 		}
@@ -144,13 +139,7 @@
 		{
 			if(GUI.Button(new Rect (1f,520f,370f,50f),string.Empty,unlockLevel4))
 			{
-				PlayerPrefs.SetInt ("SelectLevel", 4);
-				if(PlayerPrefs.GetInt ("FX") == 0)
-					GetComponent<AudioSource>().PlayOneShot(buttonSound);
-				
-				bg_Loading.SetActive(true);
-				
-				GetComponent<LevelSelection>().enabled=false;
+				OpenLevel(4);
 			}
 			
 		}
@@ -160,13 +149,7 @@
 			// Right column: x 653 plus width 370 ends at 1023, inside the 1024-wide canvas.
 			if(GUI.Button(new Rect (653,235,370f,50f),string.Empty,unlockLevel5))
 			{
-				PlayerPrefs.SetInt ("SelectLevel", 5);
-				if(PlayerPrefs.GetInt ("FX") == 0)
-					GetComponent<AudioSource>().PlayOneShot(buttonSound);
-				
-				bg_Loading.SetActive(true);
-				
-				GetComponent<LevelSelection>().enabled=false;
+				OpenLevel(5);
 			}
 			
 		}
@@ -175,13 +158,7 @@
 		{
 			if(GUI.Button(new Rect (653f,330f,370f,50f),string.Empty,unlockLevel6))
 			{
-				PlayerPrefs.SetInt ("SelectLevel", 6);
-				if(PlayerPrefs.GetInt ("FX") == 0)
-					GetComponent<AudioSource>().PlayOneShot(buttonSound);
-				
-				bg_Loading.SetActive(true);
-				
-				GetComponent<LevelSelection>().enabled=false;
+				OpenLevel(6);
 			}
 			
 		}
@@ -190,13 +167,7 @@
 		{
 			if(GUI.Button(new Rect (653,425,370,50f),string.Empty,unlockLevel7))
 			{
-				PlayerPrefs.SetInt ("SelectLevel", 7);
-				if(PlayerPrefs.GetInt ("FX") == 0)
-					GetComponent<AudioSource>().PlayOneShot(buttonSound);
-				
-				bg_Loading.SetActive(true);
-				
-				GetComponent<LevelSelection>().enabled=false;
+				OpenLevel(7);
 			}
 			
 		}
@@ -205,13 +176,7 @@
 		{
 			if(GUI.Button(new Rect (653,520,370f,50f),string.Empty,unlockLevel8))
 			{
-				PlayerPrefs.SetInt ("SelectLevel", 8);
-				if(PlayerPrefs.GetInt ("FX") == 0)
-					GetComponent<AudioSource>().PlayOneShot(buttonSound);
-				
-				bg_Loading.SetActive(true);
-				
-				GetComponent<LevelSelection>().enabled=false;
+				OpenLevel(8);
 			}
 			
 		}
@@ -285,9 +250,7 @@
 		
 		// Back button sits at the bottom left of the canvas.
 		if(GUI.Button(new Rect(1,690,350f,50f), string.Empty ,backButton)){
-			if(PlayerPrefs.GetInt ("FX") == 0)
-				GetComponent<AudioSource>().PlayOneShot(buttonSound);
-			LevelBackGroundView();
+			GoBack();
 		}
 		
 		GUI.matrix = svMat;
@@ -354,6 +317,85 @@
 	}
 
 	/// <summary>
+	/// Does what clicking an active slot does: stores the slot under "SelectLevel", plays the
+	/// click sound, shows bg_Loading and disables this component.
+	/// </summary>
+	public virtual void  OpenLevel (int slot){
+		PlayerPrefs.SetInt ("SelectLevel", slot);
+		
+		// GetInt returns 0 for a missing key, so the click sound plays unless "FX" has been
+		// set to something else. It needs an AudioSource on this GameObject.
+		if(PlayerPrefs.GetInt ("FX") == 0)
+			GetComponent<AudioSource>().PlayOneShot(buttonSound);
+		
+		bg_Loading.SetActive(true);
+		
+		// Disabling the component stops later OnGUI and Update calls, but the rest of the
+		// current call still runs.
+		GetComponent<LevelSelection>().enabled=false;
+	}
+
+	/// <summary>
+	/// Does what the back button does: plays the click sound and leaves through LevelBackGroundView.
+	/// </summary>
+	public virtual void  GoBack (){
+		if(PlayerPrefs.GetInt ("FX") == 0)
+			GetComponent<AudioSource>().PlayOneShot(buttonSound);
+		LevelBackGroundView();
+	}
+
+	/// <summary>
+	/// Stored unlock value of a slot for the current mission, read from the same key OnGUI uses.
+	/// 1 is unlocked, 0 (also a missing key) is locked. Slot 1 is always 1.
+	/// </summary>
+	public virtual int  LevelState (int slot){
+		if(slot == 1)
+			return 1;
+		return PlayerPrefs.GetInt ("Level_" + Main_Menu.missionNumber + "_" + slot);
+	}
+
+	/// <summary>
+	/// Acts like pressing the button drawn for the slot: an active slot opens the level, a locked
+	/// one shows its label, and a slot with any other stored value does nothing.
+	/// </summary>
+	public virtual void  PressSlot (int slot){
+		int state = LevelState(slot);
+		if(state == 1)
+			OpenLevel(slot);
+		else if(state == 0)
+			ShowLockedMessage(slot);
+	}
+
+	/// <summary>
+	/// Starts the label coroutine of a locked slot, 2 to 8.
+	/// </summary>
+	public virtual void  ShowLockedMessage (int slot){
+		switch (slot) {
+		case 2:
+			StartCoroutine(Wait2());
+			break;
+		case 3:
+			StartCoroutine(Wait3());
+			break;
+		case 4:
+			StartCoroutine(Wait4());
+			break;
+		case 5:
+			StartCoroutine(Wait5());
+			break;
+		case 6:
+			StartCoroutine(Wait6());
+			break;
+		case 7:
+			StartCoroutine(Wait7());
+			break;
+		case 8:
+			StartCoroutine(Wait8());
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Raises the flag, waits 0.5 seconds of scaled game time, then clears it. Pressing again
 	/// starts another coroutine, and the first one to finish clears the flag.
 	/// </summary>
